A posting's VAT code should be judged on that posting's own date. Today the first posting that carries a code settles the answer for every later one, so a code that starts or stops being valid during a sync is wrongly accepted or wrongly rejected depending on order. A code predicted from the account is also put on the posting without any check. Check each code for the posting's own date, and report a predicted code that is unknown on that date with the same invalid VAT error as an entered one, leaving it on the posting. Repeated postings with the same code and date should still need only one provider lookup.

The rule passes both the code and the posting date to `GetByCode`, and a null result means the code is unknown. The answer is then remembered in `_existingVat` or `_noneExistingvat`, and both of those hold nothing but the code. The date takes part in the question but is lost from the stored answer. The comment on the field admits as much: the date of the first lookup decides the result for later postings with the same code.

That makes the outcome depend on order. Take two postings with code "25", the first dated 2023-12-31 and the second 2024-01-01, and suppose the provider knows the code on the first date only. Under the present lines the first call puts "25" in `_existingVat`, the second finds it there, and both return no error. If the postings arrive the other way round, "25" lands in `_noneExistingvat` and both get `InvalidVat("25")`. Neither order gives the right pair of answers, which is no error for the December posting and one error for the January posting.

The second gap is prediction. When the code is blank, `AutoResolveVat` is on and there is no target posting, the rule takes the VAT code from the posting's account and returns an empty list. The comment there says outright that the predicted code is not validated on this call. For a posting dated 2024-01-01 with no code, whose account carries "MP1", the posting leaves with "MP1" on it and no error, even if the provider does not know "MP1" on that date. Were the same posting validated again by the same rule, the code would no longer be blank and the error would appear. The same posting should not get two different answers.

Both gaps come down to one requirement: whatever code a posting ends up with must be checked for that posting's date. So I want a single check that both routes pass through. Prediction moves ahead of validation, and the validating branch then runs on any code that is not blank, whether it was entered or has just been filled in. The `else if` disappears, because the two steps are no longer alternatives.

For the cache I replace the two sets with one dictionary from code and date to a bool. Keeping two sets with a wider key would also work, but then every lookup builds the key and probes up to twice for what is one yes-or-no fact. Dropping the cache would be correct as well, yet a sync probably has many postings that share a code and a date, and one lookup for each such pair is worth keeping. The cost is that a code used on thirty different dates now takes thirty provider calls instead of one. That is the price of a right answer, since nothing in these lines tells me the period in which a code is valid.

The key is a `Tuple<string, DateTime?>`. It compares by value, so it works as a dictionary key without a key type of my own. I use the nullable form because a plain `DateTime` converts to it implicitly and a nullable posting date would fit too; that `Date` is one of those two is probably so, and the build settles it. I keep the date exactly as the posting has it, including any time of day, because that is the value the provider receives. Two postings at different times on the same day would then cost two calls, but neither could borrow an answer given for a different question.

When a predicted code turns out to be unknown, I considered clearing it again. I leave it on the posting and report `InvalidVat` with the code. That matches how an entered code is treated, it tells the user which code the account suggested, and it keeps what the posting receives today. Only the returned list changes. Callers that rely on predicted postings being free of errors will see new ones, and that is the intended difference.

Some cases must stay as they are. If the account is missing or has no VAT code, prediction leaves the posting without a code, the validating branch is skipped and the list is empty, as now. A blank code on a paired posting, or with `AutoResolveVat` off, is neither predicted nor checked. I keep the blank test first in the prediction condition, so a posting that already has a code never reaches the `AutoResolveVat` read, just as today. I store the answer through the indexer rather than `Add`, because the old sets tolerated a repeated entry and overlapping calls should not start to throw.

The comments have to follow. The opening comment promises one provider call for each distinct code, which becomes one for each distinct code and date. The field comment about the first lookup deciding is replaced by the reason for the new key. The summary on `Validate` gains a line saying that a predicted code is checked like an entered one.

Tests should pin the two "25" postings in both orders, expecting an error only for the date on which the provider returns null. Two postings with the same code and date should reach the provider once, both when the code is known and when it is not. For prediction, an unknown "MP1" should give one `InvalidVat` and still be on the posting, a known one should give an empty list, and an account without a VAT code should cause no provider call at all.

@@ -1,8 +1,9 @@
 /*
- * Checks a result posting's VAT code against the VAT provider. For unpaired postings with no code,
- * it predicts one from the VAT code of the posting's account instead. Valid codes, unknown codes
- * and looked-up accounts are cached in the instance, so each distinct code or account costs one
- * provider or repository call.
+ * Checks a result posting's VAT code against the VAT provider on the posting's own date. For
+ * unpaired postings with no code, it first predicts one from the VAT code of the posting's account
+ * and then checks that code the same way. Provider answers and looked-up accounts are cached in the
+ * instance, so each distinct pair of code and date costs one provider call and each distinct
+ * account one repository call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,10 @@
         /// </summary>
         private readonly IDictionary<string, Account> _dictAccount = new Dictionary<string, Account>();
         /// <summary>
-        /// Keyed by code alone, so the posting date of the first lookup decides the result for
-        /// later postings with the same code.
+        /// Caches whether the provider knows a code. Keyed by code and posting date, since a code
+        /// can be valid on one date and unknown on another.
         /// </summary>
-        private readonly HashSet<string> _existingVat = new HashSet<string>();
-        readonly HashSet<string> _noneExistingvat = new HashSet<string>();
+        private readonly IDictionary<Tuple<string, DateTime?>, bool> _dictVatExists = new Dictionary<Tuple<string, DateTime?>, bool>();
 
         public VatValidationRule(IAccountRepository accountRepository, IVatsProvider vatsProvider)
         {
@@ -40,35 +40,26 @@
         }
 
         /// <summary>
-        /// Validera och predicta för alla som inte är parade
+        /// Validera och predicta för alla som inte är parade.
+        /// En predictad kod valideras på samma sätt som en angiven kod.
         /// </summary>
         public async Task<IEnumerable<IPostingError>> Validate(SyncContext synchronizationContext, ISourcePosting sourcePosting, ITargetPosting targetPosting, IResultPosting resultPosting, CancellationToken cancellationToken)
         {
             var result = new List<IPostingError>();
 
+            // Only postings without a target get a predicted code. The prediction comes first, so
+            // that the predicted code is validated below on this same call.
+            if (string.IsNullOrWhiteSpace(resultPosting.VatCode)
+                && synchronizationContext.AutoResolveVat
+                && targetPosting == null)
+            {
+                await PredictVatByAccountCode(resultPosting, cancellationToken);
+            }
+
             if (!string.IsNullOrWhiteSpace(resultPosting.VatCode))
             {
-                if (_noneExistingvat.Contains(resultPosting.VatCode))
+                if (!await VatExistsOnPostingDate(resultPosting, cancellationToken))
                     result.Add(new InvalidVat(resultPosting.VatCode));
-                else if (!_existingVat.Contains(resultPosting.VatCode))
-                {
-                    // The provider gets the posting date along with the code, and its null result
-                    // marks the code as unknown.
-                    var vat = await _vatsProvider.GetByCode(resultPosting.VatCode, resultPosting.Date, cancellationToken);
-                    if (vat == null)
-                    {
-                        _noneExistingvat.Add(resultPosting.VatCode);
-                        result.Add(new InvalidVat(resultPosting.VatCode));
-                    }
-                    else
-                        _existingVat.Add(resultPosting.VatCode);
-                }
-            }
-            else if (synchronizationContext.AutoResolveVat && targetPosting == null)
-            {
-                // Only postings without a target get a predicted code; the prediction adds no
-                // error and the predicted code is not validated on this call.
-                await PredictVatByAccountCode(resultPosting, cancellationToken);
             }
             return result;
         }
@@ -89,5 +80,22 @@
                 posting.VatCode = _dictAccount[posting.AccountCode]?.VatCode;
             }
         }
+
+        /// <summary>
+        /// Asks the provider once per code and posting date. A null result from the provider marks
+        /// the code as unknown on that date.
+        /// </summary>
+        private async Task<bool> VatExistsOnPostingDate(IResultPosting posting, CancellationToken cancellationToken)
+        {
+            var key = Tuple.Create<string, DateTime?>(posting.VatCode, posting.Date);
+            if (!_dictVatExists.TryGetValue(key, out var exists))
+            {
+                var vat = await _vatsProvider.GetByCode(posting.VatCode, posting.Date, cancellationToken);
+                exists = vat != null;
+                _dictVatExists[key] = exists;
+            }
+
+            return exists;
+        }
     }
 }
